Converting a Python list or sequence argument into a `long[]` happens each time such an argument is passed, so overhead there adds up. Today an empty input still allocates a fresh array, every element passes through a temporary before it is stored, and picking the route may read the argument's kind several times. Please trim this managed overhead. Contents, order of item reads, and exceptions must stay exactly as they are. The one acceptable visible difference is that empty lists and sequences may yield the same zero-length array instance instead of a new one each time.

`ToProtoArray` picks a route from `arg->Kind`, and the list and sequence routes then copy the values across by index. Each of those two routes reads a length, throws if it is negative, allocates `new long[length]`, and calls `GetItem` once per index. The native work per element is unavoidable with these calls, so what I can improve is the managed work wrapped around it. That is modest per element, but it repeats for every value of every converted argument.

Three things stand out. A length of 0 passes the negative check and still allocates an array that can never hold anything. Each value lands in the local `item` and is then copied into `res[i]`, although the slot already exists when the call is made. And the `if`/`else if` chain in `ToProtoArray` goes back through the pointer for `Kind` in each comparison, so a sequence, which is tested last, takes three comparisons to reach its branch.

For the empty case I return `Array.Empty<long>()` right after the negative check. The order matters: a negative length must keep throwing through `PyExceptionFactory.FromOrigin(origin)`, and only an exact 0 may take the shortcut. The visible consequence is that two empty inputs now share one instance. A zero-length array has no element to write, so sharing cannot leak data between callers; only code that compares references or locks on the array could tell. I consider that unlikely, but it is worth checking in the callers.

For the loop I pass `out res[i]` directly to `GetItem` and bound the loop by `res.Length`. The parameter is already satisfied by an `out long`, and an element of a `long[]` is a variable of exactly that type, so no conversion is involved. `res.Length` equals `length`, so the same indexes are requested in the same order, and it is the loop shape for which the JIT normally drops the bounds check. If `GetItem` forwards straight to native code, the runtime probably pins the array during each call, which is cheap.

The failure path needs care, because a failing `GetItem` may now have written something into the slot. That is harmless: `res` is a local that nobody else has seen, and the throw discards it just as before. I also thought about skipping the zeroing of the new array, since every slot is overwritten on success. I leave it alone, because it would make the result depend on `GetItem` always writing its out value when it reports success, and a plain `new long[length]` costs little beside one call per element.

Take a sequence holding 7, -3 and 12. At present the length is 3, three calls fill `item` in turn, three stores follow, and the result is `{7, -3, 12}`. With the new loop the same three calls write into slots 0, 1 and 2 and the result is identical. For an empty list, the length is 0 and the present lines allocate a new `long[0]`; the new ones return the shared empty array with no allocation. For a length of -1, both throw before any array is created or any item is read.

In `ToProtoArray` I use a `switch` on `arg->Kind`, with the existing casts as case labels. It evaluates the kind once, and the `default` label keeps the `NotSupportedException` for anything unknown. Merging the two copy routines behind a delegate would remove some duplication, but it would add an indirect call per element, which is the wrong direction here.

A test should pin down that lists and sequences of zero, one and several values convert with the right contents and order, including negative values and the extremes of `long`. It should also cover a negative length, an item that fails in the middle, and an unknown kind, each giving the same exception as today. For empty inputs it should assert a non-null array of length 0, and not insist on which instance comes back.

@@ -16,23 +16,25 @@
     {
         internal static sarray CreateArrayFromPySequence(IntPtr obj, PyExceptionOrigin origin)
         {
-            // The length is read first, and a negative value throws at once, so for a length of 0
-            // no GetItem call is made.
+            // The length is read first, and a negative value throws at once. A length of 0 returns
+            // the shared empty array, so neither an allocation nor a GetItem call is made.
             int length = PyApiUcol.SequenceLength.Value(obj);
             if (length < 0) {
                 throw PyExceptionFactory.FromOrigin(origin);
             }
 
+            if (length == 0) {
+                return Array.Empty<long>();
+            }
+
             sarray res = new long[length];
 
-            for (int i = 0; i < length; ++i) {
-                // Each value is fetched by index into item. A negative result throws, and the
-                // array built so far is dropped.
-                if (PyApiSeq_BF619653.GetItem(obj, i, out long item) < 0) {
+            for (int i = 0; i < res.Length; ++i) {
+                // Each value is fetched by index straight into its slot. A negative result throws,
+                // and the array built so far is dropped, whatever the failed call left in it.
+                if (PyApiSeq_BF619653.GetItem(obj, i, out res[i]) < 0) {
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
-
-                res[i] = item;
             }
 
             return res;
@@ -45,14 +47,17 @@
                 throw PyExceptionFactory.FromOrigin(origin);
             }
 
+            if (length == 0) {
+                return Array.Empty<long>();
+            }
+
             sarray res = new long[length];
 
-            for (int i = 0; i < length; ++i) {
-                if (PyApiList_BF619653.GetItem(obj, i, out long item) < 0) {
+            // As for sequences, GetItem writes straight into the slot.
+            for (int i = 0; i < res.Length; ++i) {
+                if (PyApiList_BF619653.GetItem(obj, i, out res[i]) < 0) {
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
-
-                res[i] = item;
             }
 
             return res;
@@ -64,14 +69,15 @@
         /// </summary>
         internal static unsafe sarray ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
         {
-            if (arg->Kind == (int)VariantArgKind.INST) {
-                return (sarray)S.ToObjInstance(arg->Value);
-            } else if (arg->Kind == (int)VariantArgKind.LIST) {
-                return CreateArrayFromPyList(arg->Value, origin);
-            } else if (arg->Kind == (int)VariantArgKind.SEQUENCE) {
-                return CreateArrayFromPySequence(arg->Value, origin);
-            } else {
-                throw new NotSupportedException();
+            switch (arg->Kind) {
+                case (int)VariantArgKind.INST:
+                    return (sarray)S.ToObjInstance(arg->Value);
+                case (int)VariantArgKind.LIST:
+                    return CreateArrayFromPyList(arg->Value, origin);
+                case (int)VariantArgKind.SEQUENCE:
+                    return CreateArrayFromPySequence(arg->Value, origin);
+                default:
+                    throw new NotSupportedException();
             }
         }
         /// <summary>
